Pieces that the refill brings in on a move interval (time bombs, chameleons, mystery pieces and the like) can currently appear for as long as the game lasts. The only limits are per turn and on how many are on the board at once. Designers cannot say "this level gets at most five of these in total", so long levels can keep producing them indefinitely. Add an optional per-level cap on how many of a piece the refill may bring in over the whole game. Levels that set no cap must behave exactly as they do now. Also let game code see how many have spawned and how many remain.

The base class drives every interval-spawned piece from a few counters. `moves` grows on each player move while fewer than `SpawnMax` are on the board. `spawnableCount` is refilled to at least one at every `OnBoardStable`. `IsChanceOfSpawn` says yes when the interval has passed, the board holds fewer than `SpawnMax`, and either the count is below `SpawnMin` or this turn's allowance is not used up. Each yes consumes allowance and marks `spawned`, and `OnBoardStable` then resets `moves` to zero. That cycle repeats with no end: nothing remembers how many pieces the refill has produced since `OnGameReady`.

The missing piece is a game-wide counter with a limit. `OnGameReady` already resets per-game state, so it is the natural place to clear a `totalSpawned` field. `IsChanceOfSpawn` already decrements `spawnableCount` and sets `spawned` when it commits to a spawn, so that is where the total should grow. Its own comment says a true answer uses up allowance and must only be asked when placing a piece. The level-wide quota fits that contract exactly, so I extend the comment to say the answer spends the level's total too.

For the limit itself I use a protected virtual `SpawnTotal` that returns 0 by default, where 0 or less means no limit. I do not make it another abstract property like `SpawnInterval` or `SpawnCount`. Those are abstract, and every subclass would then have to implement it. The pieces deriving from this class would all stop compiling until each one grew an override, including the chameleon, mystery and time bomb pieces. A virtual with a "no limit" default keeps them compiling and behaving as before. Each subclass can later override it from whatever level field it reads, as the chameleon piece already does for its spawn columns through `IsSpawnColumn`.

Callers also need to read the state, for a counter in the HUD or a level goal that checks whether every bomb has appeared. I expose `SpawnedCount`, `RemainingSpawns` and `IsSpawnExhausted`. `RemainingSpawns` returns -1 for unlimited, so it cannot be mistaken for "none left". It is clamped with `Mathf.Max(0, …)`, so a limit lowered below what has already spawned still reads as zero rather than negative. `IsSpawnExhausted` is simply `RemainingSpawns == 0`, which is false whenever there is no limit. I also add a protected virtual `OnSpawnExhausted` hook with an empty body. `IsChanceOfSpawn` calls it right after the spawn that reaches the limit, so a subclass can react once, for example by hiding a spawn indicator. After that call every later `IsChanceOfSpawn` returns false, so the hook fires at most once per game unless `SpawnTotal` changes mid-game.

The quota check goes first in `IsChanceOfSpawn`, ahead of `destroyedThisTurn` and the interval test. The quota must win over the `SpawnMin` rule, which otherwise forces spawns whenever the board falls below the minimum regardless of this turn's allowance. If a level sets `SpawnTotal` below `SpawnMin`, the board simply ends up under the minimum once the quota is spent. That is the point of a hard cap. The alternative of letting `SpawnMin` override the quota would make the cap meaningless on exactly the levels where designers most want it.

`GetSpawnableDefinition` currently evaluates `SpawnEnable && IsSpawnColumn(pt.X) && IsChanceOfSpawn()` in one expression. I split it so a disabled or exhausted piece returns null before `IsSpawnColumn` runs. The result is the same either way, because `IsChanceOfSpawn` would refuse anyway. But `IsSpawnColumn` can read level data, as the chameleon override does, and an exhausted piece has no reason to do that on every refill of every column. The order of the remaining checks is kept: column first, then the allowance-consuming `IsChanceOfSpawn` last, so allowance is still only spent for columns the piece may use.

`OnPlayerMove` also changes. Once the quota is spent, counting moves is pointless, and leaving `moves` growing would mean a later raise of `SpawnTotal` spawns immediately with a huge backlog. So it returns early when exhausted. The time bomb piece overrides `OnPlayerMove` and calls the base first. Its own logic after that call is untouched, because only the base counter stops. `OnBoardStable` needs no change: with no spawns happening, `spawned` stays false and `moves` is left alone.

The counter counts only what the refill brings in. Pieces placed by the level layout are on the board at `OnGameReady` but were never produced by `IsChanceOfSpawn`, so they do not count against `SpawnTotal`. `CountOnBoard`, which still governs `SpawnMin` and `SpawnMax`, keeps counting them as before. I state this in the property's summary so designers know that a layout with three bombs and a quota of two yields five in total. Destroying a spawned piece does not refund the quota either. `OnPieceDestroy` only sets `destroyedThisTurn`, and the mystery piece's override still reaches it through its base call, unchanged.

Take an example with `SpawnTotal` of 1, `SpawnCount` of 2, `SpawnMin` of 1, `SpawnMax` of 3, the interval already passed and nothing on the board. Today the first refill call spawns, because the count is below the minimum, and leaves `spawnableCount` at 1. A second call, made after the first piece has probably registered on the board, spawns again on the remaining allowance. The following turns repeat this indefinitely. With the quota, the first call spawns, `totalSpawned` becomes 1 and `OnSpawnExhausted` runs. The second call returns false on the exhaustion check even though `spawnableCount` is still 1, and every later turn returns false as well.

With the default `SpawnTotal` of 0, `RemainingSpawns` is -1 and `IsSpawnExhausted` is false everywhere. So every early return I introduce is skipped. `totalSpawned` grows but influences nothing except `SpawnedCount`. `IsChanceOfSpawn` gives the same answers in the same order as today. The static `IsListedColumn` that the yeti ball piece calls is not touched, and neither are `IsSpawnColumn` or `OnPieceDestroy`, which subclasses override.

A test should pin down several cases. With no override, the sequence of `IsChanceOfSpawn` answers over several turns matches the current behaviour. With a positive `SpawnTotal`, the number of true answers over the whole game never exceeds it, even when the board drops below `SpawnMin`. `OnSpawnExhausted` fires exactly once. `OnGameReady` restores `SpawnedCount` to 0 and `RemainingSpawns` to the full quota for a restarted level. `moves` stays put while exhausted.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A piece the refill brings in as ChestKeyPiece does: once SpawnInterval moves have passed, and
 /// while fewer than SpawnMax are on the board, up to SpawnCount a turn; below SpawnMin always.
+/// A level may also cap how many the refill brings in over the whole game (SpawnTotal).
 /// </summary>
 public abstract class IntervalSpawnPiece : PieceDefinition
 {
@@ -10,12 +11,51 @@
 	bool destroyedThisTurn;
 	int moves;
 	int spawnableCount;
+	int totalSpawned;
 
 	protected abstract bool SpawnEnable { get; }
 	protected abstract int SpawnInterval { get; }
 	protected abstract int SpawnMin { get; }
 	protected abstract int SpawnMax { get; }
 	protected abstract int SpawnCount { get; }
+
+	/// <summary>
+	/// How many the refill may bring in over the whole game; 0 or less means no limit.
+	/// Pieces placed by the level layout do not count against it.
+	/// </summary>
+	protected virtual int SpawnTotal
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// How many the refill has brought in since the game began.
+	/// </summary>
+	public int SpawnedCount
+	{
+		get { return totalSpawned; }
+	}
+
+	/// <summary>
+	/// How many more the refill may bring in, or -1 if there is no limit.
+	/// </summary>
+	public int RemainingSpawns
+	{
+		get
+		{
+			if (SpawnTotal <= 0)
+				return -1;
+			return Mathf.Max(0, SpawnTotal - totalSpawned);
+		}
+	}
+
+	/// <summary>
+	/// True once the refill has brought in all the level allows.
+	/// </summary>
+	public bool IsSpawnExhausted
+	{
+		get { return RemainingSpawns == 0; }
+	}
 
 	/// <summary>
 	/// The columns listed (-1 is an unused slot); with none listed, every column.
@@ -51,11 +91,14 @@
 		spawned = false;
 		destroyedThisTurn = false;
 		moves = 0;
+		totalSpawned = 0;
 		spawnableCount = Mathf.Max(1, SpawnCount);
 	}
 
 	protected virtual void OnPlayerMove()
 	{
+		if (IsSpawnExhausted)
+			return;
 		if (CountOnBoard() < SpawnMax)
 			moves++;
 	}
@@ -90,14 +133,19 @@
 
 	public override PieceDefinition GetSpawnableDefinition(Point pt)
 	{
-		return SpawnEnable && IsSpawnColumn(pt.X) && IsChanceOfSpawn() ? this : null;
+		if (!SpawnEnable || IsSpawnExhausted)
+			return null;
+		return IsSpawnColumn(pt.X) && IsChanceOfSpawn() ? this : null;
 	}
 
 	/// <summary>
-	/// A true answer uses up allowance, so ask only when placing a piece.
+	/// A true answer uses up allowance, both this turn's and the level's total,
+	/// so ask only when placing a piece.
 	/// </summary>
 	public override bool IsChanceOfSpawn()
 	{
+		if (IsSpawnExhausted)
+			return false;
 		if (destroyedThisTurn || moves < SpawnInterval)
 			return false;
 		int count = CountOnBoard();
@@ -106,7 +154,17 @@
 		if (count >= Mathf.Max(1, SpawnMin) && spawnableCount <= 0)
 			return false;
 		spawnableCount--;
+		totalSpawned++;
 		spawned = true;
+		if (IsSpawnExhausted)
+			OnSpawnExhausted();
 		return true;
 	}
+
+	/// <summary>
+	/// Called once, when the refill brings in the last piece the level allows.
+	/// </summary>
+	protected virtual void OnSpawnExhausted()
+	{
+	}
 }
